In the town step of the buy-town-item tutorial, a player who does not understand the scroll hint is stuck: the step waits without end for the camera to reach the lock-on camera. We want an optional inspector setting that limits how long the step waits while the player makes no progress towards that point. After that, the tutorial should carry on by itself and move the camera. A player who is still getting closer must not be interrupted, and the swipe analytics event must not be sent when the player did not get there. Existing scenes must behave as they do today.

The scroll part of this step has one way out. Dragging is enabled, the hand plays `HandAnimation.ScrollRight`, and a loop yields every frame for as long as `HasCameraNotPassedLockOnCamera` is true, which means as long as the camera's x is greater than the lock-on x. Nothing else ends the loop. A player who taps instead of dragging, or drags the wrong way and gives up, looks at the same hand for as long as the window stays open.

The step does not need the player to finish the scroll for what follows. According to the summary at the top, dragging is then disabled and the camera moves to the lock-on camera anyway. So the scripted move can cover whatever distance is left, and all that is missing is a second condition for leaving the loop. I don't need another camera call or a separate path; falling out of the loop early leads into the same continuation.

The simplest limit would be a total time from the moment the hand appears, but that punishes the wrong player. Someone who scrolls slowly and looks around on the way would have the camera taken away in the middle of a drag. I count idle time instead: the time since the camera last came closer to the target than it had been before. I keep the smallest x reached so far in `closestCameraX`, and only a new smallest value resets the timer. Comparing with the previous frame would be weaker, because wiggling back and forth on one spot would reset it for ever.

The direction matches the existing check, where a smaller x is progress. Take a lock-on x of 10, a camera starting at 14 and a limit of 8 seconds. Under the present loop, a player who does nothing keeps it waiting at 14 indefinitely. With the limit, the loop ends once 8 seconds of idle time have built up. If the player drags to 12 after 5 seconds and then stops, the timer starts again from zero at 12, so the loop ends about 8 seconds after that drag. Dragging away to 16 does not reset anything, since 16 is not below 14.

`BuyTownItemSwipTamatownEvent` needs care. Today it follows the loop unconditionally, which is right only because the loop cannot end before the camera has arrived. Once the limit can end it, sending the event every time would record a swipe that did not complete. I therefore check the camera position again directly after the loop and send the event only if the lock-on x has been reached. No frame passes between the two checks, so if the camera arrives in the very frame the limit runs out, it still counts as a completed swipe.

The setting has to be optional. A new serialized float is 0 in scenes and prefabs that were saved without it, so 0 has to mean no limit. `IsScrollIdleLimitReached` requires the limit to be above 0, which also makes a negative value typed by mistake harmless. With 0, the loop condition reduces to the present one, and the event is sent exactly when it is now, including when the camera already stands at or beyond the lock-on x and the loop body never runs.

I add up `Time.deltaTime` after each yield, so the time before the hand appears is not counted and a paused time scale also pauses the limit. The camera x is now needed in three places, so I read it through one small helper that the position check uses too. The summary at the top says the hand stays until the camera arrives, which stops being the whole truth, so it has to mention the idle limit.

A play mode test should pin down four cases: a limit of 0 with a still camera keeps waiting; a positive limit with a still camera moves on without the swipe event; a camera that keeps getting closer for longer than the limit is not cut off; and a camera that reaches the lock-on x sends the event once. The value for the real scene is a design decision, and I leave it at 0 until someone picks one.

@@ -1,6 +1,7 @@
 /*
  * Town step of the buy-town-item tutorial. Dragging is disabled while a bubble shows, then enabled
- * with a scroll hand until the camera's x reaches the lock-on camera's x. After that, dragging is
+ * with a scroll hand until the camera's x reaches the lock-on camera's x, or, when an idle limit is
+ * set, until the camera has come no closer to it for that long. After that, dragging is
  * disabled, the camera moves to the lock-on camera, and the step waits for the Tamagotchi to stop
  * walking. A bubble then shows, the edit button appears with the hand on it, and the step waits
  * for the town item shop to show. Hiding this window sends an event and enables dragging again,
@@ -28,6 +29,8 @@
     {
         [SerializeField] private DragController dragController;
         [SerializeField] private CameraID lockOnCamera;
+        [Tooltip("Seconds without scrolling closer to the lock-on camera before the tutorial goes on by itself. 0 waits without a limit.")]
+        [SerializeField] private float scrollIdleLimit = 0f;
         [SerializeField] private Framework.UserInterface.AnimatedWidget editTownItemsButton;
 
         protected override TutorialID TutorialID => TutorialID.BuyTownItem;
@@ -49,13 +52,32 @@
             SingletonBehaviour<HandOverlay>.Instance.PointAt(transform, HandAnimation.ScrollRight, 0, 0);
 
             // The loop waits while the camera's x is greater than the lock-on x. With a lock-on x
-            // of 10, a camera at 14 keeps waiting and a camera at 10 goes on.
-            while (HasCameraNotPassedLockOnCamera())
+            // of 10, a camera at 14 keeps waiting and a camera at 10 goes on. The idle limit, when
+            // set, ends the wait early. Only a new closest x restarts the idle time, so scrolling
+            // away or back and forth on one spot does not.
+            var closestCameraX = GetCurrentCameraX();
+            var idleTime = 0f;
+            while (HasCameraNotPassedLockOnCamera() && !IsScrollIdleLimitReached(idleTime))
             {
                 yield return null;
+
+                var cameraX = GetCurrentCameraX();
+                if (cameraX < closestCameraX)
+                {
+                    closestCameraX = cameraX;
+                    idleTime = 0f;
+                }
+                else
+                {
+                    idleTime += Time.deltaTime;
+                }
             }
 
-            BuyTownItemSwipTamatownEvent.Send();        
+            // The swipe counts only if the player got there, not if the idle limit ended the wait.
+            if (!HasCameraNotPassedLockOnCamera())
+            {
+                BuyTownItemSwipTamatownEvent.Send();
+            }
             
             // Dragging stays off from here until OnWindowHide enables it again, so the player
             // cannot move the camera during the scripted move.
@@ -98,7 +120,20 @@
         private bool HasCameraNotPassedLockOnCamera()
         {
             var lockOnCameraPosition = lockOnCamera.CameraPosition.Position;
-            return lockOnCameraPosition.x < CameraController.Instance.CurrentCamera.transform.position.x;
+            return lockOnCameraPosition.x < GetCurrentCameraX();
+        }
+
+        private float GetCurrentCameraX()
+        {
+            return CameraController.Instance.CurrentCamera.transform.position.x;
+        }
+
+        /// <summary>
+        /// A limit of 0 or less means that there is no limit.
+        /// </summary>
+        private bool IsScrollIdleLimitReached(float idleTime)
+        {
+            return scrollIdleLimit > 0f && idleTime >= scrollIdleLimit;
         }
 
         protected override void OnWindowHide()
